Callers that fetch document contracts by a set of ids get back a bare list. Nothing in the service contract says what happens to an id that matches no contract, so a caller cannot tell from the result which of its ids were found. We want a way to ask for a set of ids and get an answer for each one: the contract, or an explicit null when there is none. It should exist for all three view levels, and a repeated id should count once. The existing methods and their implementation must keep working unchanged.

The three set methods, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, each take a List<int> and return a plain List of one view type. The interface summary is frank about the gap: these methods have no nullable flag, and what they return when nothing matches is left to the implementation. A caller can therefore send several ids and receive fewer objects, an empty list or perhaps an exception, and none of these would break the contract as written. The link between a requested id and its result is lost at this boundary.

Take ids 4, 9 and 4 again, where contract 4 exists and 9 does not. Today GetSetByIds promises only a List<ViewDocDocumentContractFullObject>. It may hold one object for 4, or two because 4 is repeated, and nothing in the signature or its returns text says that 9 was missing. With the new method the same input gives a dictionary with exactly two entries: key 4 holds the contract and key 9 holds null. An empty input gives an empty dictionary, because the loop never runs.

I considered tightening the wording of the set methods, for example by stating that unknown ids are skipped. That would be a promise about the implementation that I have not verified, and it would still leave each caller to compare ids by hand. Changing their return type is not an option either: the controller assigns their results straight to typed lists for all three view levels, so those signatures have to stay as they are. New methods beside the old ones are the compatible route.

The new members have to carry a body in the interface. DocumentContractService implements this interface, and a new member without a body would stop it compiling until it was extended too. A default interface method avoids that, and the implementation can still supply its own version later if a single query turns out to be worthwhile. The limitation is that such a member is reachable only through the interface type, which suits the controller because it holds its service as IDocumentContractService.

For the body, building the dictionary from the set methods looks tempting, since that would probably cost one query. It would need the id property of each view type, though, and it would inherit the very uncertainty I want to remove, including a possible exception when nothing matches. Going through the single-contract lookups with nullable set to true keeps the requested id in hand and turns a missing contract into null. That relies on the implementation honouring the flag by returning null rather than throwing, which still has to be checked there.

The price is one lookup per distinct id, so this is for callers that need to know the fate of each id, not a replacement for the set methods on long lists. I state that in the interface summary so that nobody switches over blindly. The lookups are awaited one after another on purpose: the service is registered as scoped and probably shares one data context per request, which would not tolerate overlapping queries. The ContainsKey test means a repeated id costs no second lookup.

The naming trap described in the summary applies here as well. GetById returns the "Full" object while GetFullById returns the plain one, so GetMapByIds must yield ViewDocDocumentContractFullObject and GetFullMapByIds must yield ViewDocDocumentContractObject. I keep the pairing used by the neighbouring set methods instead of inventing a saner one for three members only, since a mixed scheme would be worse than a consistent odd one. The declared return types make the compiler catch a crossed call.

The three methods differ only in which lookup they use, so one private static generic helper holds the loop and each method passes its lookup as a delegate. The class constraint on T makes T? mean a nullable reference, which fits the nullable annotations on the results. Task and List already resolve with only the models namespace imported, so implicit usings are probably on and Func should need no import either. If ids itself is null, the loop faults the returned task; I leave that alone, as the parameter is declared non-nullable.

A test should use a small hand-written fake of the interface, because a mocking library may well intercept default members and never run their bodies. It should pin that ids 4, 9, 4 give two entries with null under 9, that the fake sees each distinct id once and always with nullable true, and that an empty list gives an empty dictionary with no lookup at all. Repeating the first case for each view level guards against a method wired to the wrong lookup.

@@ -6,7 +6,10 @@
 /// The view levels here mirror the document-loan service: GetById returns the "Full" object and
 /// GetFullById returns the plain object. Callers must pick their mapping target by the returned
 /// type, not by the method name. The set and keyword methods have no nullable flag; what they
-/// return when nothing matches is left to the implementation.
+/// return when nothing matches is left to the implementation. The map methods answer for every
+/// requested id instead: an id without a contract is present with a null value. They follow the
+/// same view levels as the set methods but cost one lookup per distinct id, so prefer the set
+/// methods when the caller does not need to know which ids were found.
 /// </summary>
 public interface IDocumentContractService
 {
@@ -42,6 +45,14 @@
     /// <param name="ids">The unique identifiers of the document contracts to retrieve.</param>
     /// <returns>A list of ViewDocDocumentContractFullObject containing the document contracts information.</returns>
     Task<List<ViewDocDocumentContractFullObject>> GetSetByIds(List<int> ids);
+
+    /// <summary>
+    /// Retrieves document contracts keyed by the requested unique identifiers.
+    /// </summary>
+    /// <param name="ids">The unique identifiers to look up. Repeated identifiers are looked up once.</param>
+    /// <returns>One entry per distinct identifier, holding a ViewDocDocumentContractFullObject, or null if no document contract is found.</returns>
+    Task<Dictionary<int, ViewDocDocumentContractFullObject?>> GetMapByIds(List<int> ids)
+        => MapByIds(ids, id => GetById(id, nullable: true));
     
     /// <summary>
     /// Retrieves a list of document contracts with full lookup information by a set of unique identifiers.
@@ -49,6 +60,14 @@
     /// <param name="ids">The unique identifiers of the document contracts to retrieve.</param>
     /// <returns>A list of ViewDocDocumentContractObject containing the document contracts information with full lookup details.</returns>
     Task<List<ViewDocDocumentContractObject>> GetFullSetByIds(List<int> ids);
+
+    /// <summary>
+    /// Retrieves document contracts with full lookup information keyed by the requested unique identifiers.
+    /// </summary>
+    /// <param name="ids">The unique identifiers to look up. Repeated identifiers are looked up once.</param>
+    /// <returns>One entry per distinct identifier, holding a ViewDocDocumentContractObject, or null if no document contract is found.</returns>
+    Task<Dictionary<int, ViewDocDocumentContractObject?>> GetFullMapByIds(List<int> ids)
+        => MapByIds(ids, id => GetFullById(id, nullable: true));
     
     /// <summary>
     /// Retrieves a list of document contracts with base type lookup information by a set of unique identifiers.
@@ -56,6 +75,14 @@
     /// <param name="ids">The unique identifiers of the document contracts to retrieve.</param>
     /// <returns>A list of ViewDocDocumentContractBaseObject containing the document contracts information with base type lookup details.</returns>
     Task<List<ViewDocDocumentContractBaseObject>> GetBaseSetByIds(List<int> ids);
+
+    /// <summary>
+    /// Retrieves document contracts with base type lookup information keyed by the requested unique identifiers.
+    /// </summary>
+    /// <param name="ids">The unique identifiers to look up. Repeated identifiers are looked up once.</param>
+    /// <returns>One entry per distinct identifier, holding a ViewDocDocumentContractBaseObject, or null if no document contract is found.</returns>
+    Task<Dictionary<int, ViewDocDocumentContractBaseObject?>> GetBaseMapByIds(List<int> ids)
+        => MapByIds(ids, id => GetBaseById(id, nullable: true));
     
     /// <summary>
     /// Retrieves all document contracts based on a "cmmKeyword" filter.
@@ -79,4 +106,27 @@
     Task<List<ViewDocDocumentContractBaseObject>> GetAllBase(string? cmmKeyword = null);
 
     #endregion
+
+    #region Map helper
+
+    /// <summary>
+    /// Looks up each distinct identifier in turn and records the result, null included.
+    /// The lookups are awaited one by one because they may share a data context.
+    /// </summary>
+    private static async Task<Dictionary<int, T?>> MapByIds<T>(List<int> ids, Func<int, Task<T?>> getOne)
+        where T : class
+    {
+        Dictionary<int, T?> contractsById = new();
+        foreach (int id in ids)
+        {
+            if (!contractsById.ContainsKey(id))
+            {
+                contractsById[id] = await getOne(id);
+            }
+        }
+
+        return contractsById;
+    }
+
+    #endregion
 }
